The test plug-in can be told to fail, but it only ever fails once its whole execution time span has passed. Someone trying out failure notifications on a long-running operation must wait out the full run, and an operation that breaks partway through cannot be imitated at all. Let whoever creates the plug-in also choose how far into the run the failure happens. A point that is negative or lies beyond the end of the run should be refused at creation, and the choice should have no effect when no failure is requested. Existing callers must see no difference.

The plug-in takes two settings that shape a run: how long it executes for and whether it throws. Execute logs the start, sleeps for `_ExecuteTimeSpan` and only then looks at `_ThrowException`. The constructor's own comment says as much: when the flag is true, the exception comes after the sleep. So the length of the run and the moment of failure are a single value, and nobody can ask for one without the other.

That coupling is awkward for a class whose purpose is to stand in for real operations. With a span of 30 seconds and the flag set, the present code sleeps 30 seconds and then fails. To see a failure after 5 seconds I would have to declare a 5 second operation, which is no longer the long operation I wanted to imitate. An open-ended run is worse: `Thread.Sleep` treats minus one millisecond as endless, so a failing plug-in with that span never reaches its failure.

I want a separate value for the failure point, held in `_ThrowExceptionAfter`. In Execute the sleep then picks its length: the failure point when the exception is requested, the full span otherwise. With 30 seconds, the flag set and a point of 5 seconds, the thread sleeps 5 seconds and goes on to the existing check of the flag. With the flag clear and the same two spans it sleeps 30 seconds, because the failure point is never consulted.

One sleep is enough. I could sleep up to the failure point, check the flag, and then sleep for the remainder, but the remainder only matters to a run that does not fail, and for that run the split has no purpose. It would also need a subtraction that goes wrong for the endless span. Choosing the length up front leaves the flag check where it is, and the started entry is still written before the wait.

For the way in, I prefer a second constructor with five arguments to an optional parameter on the present one. The factory builds the plug-in with the arguments it has today, and a separate constructor leaves that signature intact for code already compiled against it. The four-argument constructor hands its execution span on as the failure point. That makes the old behaviour fall out of the new code: 30 seconds with the flag set yields a failure point of 30 seconds, so the sleep is 30 seconds as before.

The new value needs a range check, because mistakes here would mislead. A point of 40 seconds in a 30 second run has no sensible meaning: sleeping 40 seconds would stretch the run past its declared length, and quietly using 30 would hide the error. A negative point is either refused by `Thread.Sleep` much later or, at minus one millisecond, hangs a run that is meant to end. I therefore throw an `ArgumentOutOfRangeException` naming `throwExceptionAfter` from the constructor, next to the existing null check, and after it so that a null writer is still reported first.

The check must not catch anything the four-argument constructor accepts today. The execution span is deliberately not checked for range, so a negative one currently gets through construction and is left to `Thread.Sleep`. Since that constructor passes the same value twice, I skip the check whenever the two spans are equal. A span of minus five seconds with the flag set is still accepted at construction and still ends up in the sleep call, just as it does now.

The endless span needs one more bit of care. Compared naively, 5 seconds is greater than minus one millisecond, so a plain upper bound would reject the most useful combination of all. I apply the upper bound only when the execution span is zero or more. An endless run with a failure point of 5 seconds is then valid and fails after 5 seconds. When the flag is clear I skip the check entirely, so a failure can be switched off without tidying up the point that goes with it.

Several comments need to follow. The description of `_ExecuteTimeSpan` says it is how long the plug-in executes for, which no longer holds for a run that fails early, and the note that Execute passes it to `Thread.Sleep` becomes true only of runs that do not fail. Reading the point from the plug-in's XML configuration is the factory's job and probably the next step; until then only code that calls the new constructor gets the choice.

Tests should pin down that a long run with a short failure point throws well before its span is up and never logs a finish, and that a clear flag with a failure point still finishes normally. Points of minus one second and of 40 seconds in a 30 second run should be refused, a point equal to the span accepted, and an endless run with a short point should fail rather than hang. The engine tests that wait for the finished text should hold unchanged.

@@ -35,7 +35,7 @@
 		private readonly ILogWriter _LogWriter;
 
 		/// <summary>
-		/// The time span that the 'PlugIn' executes for.
+		/// The time span that the 'PlugIn' executes for, unless it throws the exception earlier.
 		/// </summary>
 		private readonly TimeSpan _ExecuteTimeSpan;
 
@@ -48,6 +48,11 @@
 		/// Flag to throw the exception in the 'PlugIn'.
 		/// </summary>
 		private readonly bool _ThrowException;
+
+		/// <summary>
+		/// The time span into the execution after which the exception is thrown, if requested.
+		/// </summary>
+		private readonly TimeSpan _ThrowExceptionAfter;
 
 		/// <summary>
 		/// Company and product name.
@@ -70,6 +75,30 @@
 		/// True to throw the exception in the 'PlugIn'.
 		/// </param>
 		public TestPlugIn(ILogWriter logWriter, TimeSpan executeTimeSpan, Guid operationId, bool throwException)
+			: this(logWriter, executeTimeSpan, operationId, throwException, executeTimeSpan)
+		{
+			// A requested exception is thrown at the end of the time span.
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the TestPlugIn class that can throw the exception part way through.
+		/// </summary>
+		/// <param name="logWriter">
+		/// The log writer.
+		/// </param>
+		/// <param name="executeTimeSpan">
+		/// The time span to execute the 'PlugIn' for.
+		/// </param>
+		/// <param name="operationId">
+		/// The operation id.
+		/// </param>
+		/// <param name="throwException">
+		/// True to throw the exception in the 'PlugIn'.
+		/// </param>
+		/// <param name="throwExceptionAfter">
+		/// The time span into the execution after which to throw; ignored when throwException is false.
+		/// </param>
+		public TestPlugIn(ILogWriter logWriter, TimeSpan executeTimeSpan, Guid operationId, bool throwException, TimeSpan throwExceptionAfter)
 		{
 			if (logWriter == null)
 			{
@@ -78,14 +107,27 @@
 				throw new ArgumentNullException("logWriter");
 			}
 
+			// Equal spans mean the end of the run, whatever its length, and need no check.
+			if (throwException && throwExceptionAfter != executeTimeSpan)
+			{
+				// Thread.Sleep takes -1 millisecond as endless, so a negative execution span sets
+				// no upper limit for the failure point.
+				bool isPastEnd = executeTimeSpan >= TimeSpan.Zero && throwExceptionAfter > executeTimeSpan;
+				if (throwExceptionAfter < TimeSpan.Zero || isPastEnd)
+				{
+					throw new ArgumentOutOfRangeException("throwExceptionAfter");
+				}
+			}
+
 			this._LogWriter = logWriter;
-			// Execute passes this to Thread.Sleep, so a zero span returns at once, and it is not
-			// checked for range here.
+			// Execute passes this to Thread.Sleep when no exception is requested, so a zero span
+			// returns at once, and its own range is not checked here.
 			this._ExecuteTimeSpan = executeTimeSpan;
 			this._OperationId = operationId;
 			// When true, Execute throws after the sleep, so the started entry is written and the
 			// finished entry never is.
 			this._ThrowException = throwException;
+			this._ThrowExceptionAfter = throwExceptionAfter;
 			// Read once here so every log entry from this instance carries the same source name,
 			// even if the branding changes later.
 			this._CompanyAndProductName = EventBrokerBranding.Instance.CompanyAndProductName;
@@ -99,8 +141,9 @@
 			// Log the start of the 'PlugIn' execution.
 			this.LogAction(string.Format(StartedMessageTemplate, this._OperationId));
 
-			// Sleep the thread for the requested time span.
-			Thread.Sleep(this._ExecuteTimeSpan);
+			// Sleep the thread for the requested time span, or only up to the failure point when
+			// the exception was requested.
+			Thread.Sleep(this._ThrowException ? this._ThrowExceptionAfter : this._ExecuteTimeSpan);
 
 			// Was the exception in the 'PlugIn' requested?
 			if (this._ThrowException)
